State callbacks for a job are passed on every time they arrive, even when nothing in them differs from the previous one. Subscribers to a job's state event then redo their work for no news, or each has to compare states itself. A job's state event should be raised only when the state code, the comment or the stop-possible flag differs from what that job last reported. Jobs must not affect one another, and once a job has completed its next state must be raised again. A state whose delivery failed must not count as reported. The progress, result and completion events keep arriving as they do now.

The state handler looks up the job by ClientInstanceId and calls FireStateEvent whenever the lookup gives something other than null. The comment beside that call says it plainly: states are forwarded as they arrive, and a repeated StateCode is not filtered out. So a service that sends the same state twice raises two events, and whoever listens has to work out that the second one says nothing new. The relay is the one point all state callbacks pass through, so it is the natural place to settle this once for every subscriber.

The first question is what counts as a repeat. The existing comment speaks of StateCode only, but comparing the code alone would lose information: a job can stay on the same code while IsStopPossible flips, and a user interface probably enables its stop button from that flag. StateComment can change under a constant code too. I therefore compare all three and suppress a callback only if they all match. If OptStateArgs carries further fields that subscribers read, those would need to join the comparison, and that still has to be checked against the contract.

Concretely, suppose one job reports code 3 with comment "Running" and stop possible true, then exactly the same again, then code 3 with "Running" and stop possible false. Today that raises three state events. With the comparison in place it raises two: the first callback, and the third because the flag changed. The middle one is dropped, since its three values equal those remembered from the first.

Remembering the last state means the class is no longer stateless, as its summary currently claims. One shared instance handles all calls, so a single remembered state for the whole service would be wrong: job A reporting a state and then job B reporting the same one would silence B. The memory has to be kept per job. A dictionary keyed by ClientInstanceId would do that, but it would keep an entry for every id ever seen unless something cleaned it up, and a job that is abandoned before completing would never be cleaned up.

A ConditionalWeakTable keyed by the job object fits better. It compares keys by reference, and an entry goes away once the job itself is collected, so the service neither leaks entries nor keeps jobs alive. This relies on GetOptimizerInstance returning the same object for the same id each time, which is probably what a registry of instances does. If it handed out a fresh wrapper per call, the filter would simply never match and every state would be forwarded as it is today.

For the remembered value I use a tuple of the three fields rather than the args object. Subscribers receive the args, and one that altered them would otherwise alter what the next callback is compared with. A tuple also compares by value and copes with a null comment, so no extra type is needed for the comparison.

The end of a run needs care. If a job is optimized again on the same object, the first state of the second run may equal the last state of the first. Take code 3, completion, then code 3 with the same comment and flag: today both states are raised, and they must still be, because the second belongs to a new run. So the completion handler forgets the job's state. It does so before firing the completion event, so that a throwing subscriber cannot leave the old state behind. I do this whatever the completion args say; at worst one extra state event gets through, which is harmless.

Failed deliveries matter as well. Exceptions from subscribers end up in the handler's catch block. If I recorded the state before firing, a throw would mark it as delivered and an identical resend would be swallowed. Recording only after firing is not quite enough either: with A remembered, a B that throws partway would leave A in the table, and a following A would be dropped although some subscribers have already seen B. So I remove the old entry first, fire, and then add the new one. After any failure nothing is remembered and the next state always goes out.

An unknown id still means null from the lookup, and both handlers have to test for it explicitly now, because the weak table rejects a null key. As for threading, the ServiceBehavior attribute sets only the instance mode, so WCF's default single concurrency applies and calls into this instance do not overlap; removing and then adding an entry needs no lock. One consequence I accept is that a subscriber attaching in the middle of a run hears the next change rather than a repeat of the current state.

Tests should pin down that an identical second state raises nothing, that a change in any one of the three values raises an event, and that two jobs reporting equal states each get theirs. They should also cover a state repeated after completion, and the A, failing B, A sequence, where the last A must arrive. The header and the class summary need to describe the new behaviour, since the summary would otherwise be false.

@@ -4,23 +4,34 @@
  * the job through OptimizerInstanceManager.GetOptimizerInstance and invokes the matching
  * Fire...Event method. An unknown id yields null, and the callback is then skipped. Exceptions
  * from the lookup or from event handlers are logged at Error level and not rethrown.
+ *
+ * State callbacks are the one exception to plain relaying: a state that equals the last one
+ * delivered to the same job is not raised again until the job has completed.
  */
 using Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Architecture.Objects;
 using System;
 using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data.Events;
 using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Service;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Services
 {
     /// <summary>
-    /// One shared service instance handles all calls. It holds no state, so routing depends only on
-    /// the manager lookup by client instance id.
+    /// One shared service instance handles all calls. Routing depends only on the manager lookup by
+    /// client instance id. The only thing kept between calls is the last state delivered to each
+    /// job, which is used to leave out repeated state events.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class OptimizerNotify : IOptimizerNotifyArgs
     {
+        /// <summary>
+        /// Last delivered state per job. The keys are held weakly, so an abandoned job takes its
+        /// entry with it and is not kept alive by this service.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> lastStates = new ConditionalWeakTable<object, object>();
+
         public void OptimizationComplete3(OptCompleteArgs args)
         {
             Logger.DoLog("OptimizationComplete3({0}, {1})", args.Complete, args.ClientInstanceId);
@@ -28,9 +39,16 @@
             {
                 var job = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
 
-                // Passing args through whole lets subscribers read fields that are not logged
-                // here.
-                job?.FireOptimizationCompleteEvent(args);
+                if (job != null)
+                {
+                    // The next run may start in the state this one ended in, and that state has to
+                    // be raised again. Forget it first, in case a subscriber throws.
+                    lastStates.Remove(job);
+
+                    // Passing args through whole lets subscribers read fields that are not logged
+                    // here.
+                    job.FireOptimizationCompleteEvent(args);
+                }
             }
             catch (Exception ex)
             {
@@ -78,14 +96,34 @@
             {
                 var job = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
 
-                // State events are forwarded as they arrive; a repeated StateCode is not filtered
-                // out here.
-                job?.FireStateEvent(args);
+                if (job != null)
+                {
+                    // The code alone is not enough: the comment or the stop flag can change while
+                    // the code stays the same.
+                    object state = Tuple.Create(args.StateCode, args.StateComment, args.IsStopPossible);
+                    if (!IsRepeatedState(job, state))
+                    {
+                        // While the event is raised nothing is remembered, so after a failed
+                        // delivery the next state is always forwarded.
+                        lastStates.Remove(job);
+                        job.FireStateEvent(args);
+                        lastStates.Add(job, state);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.DoLog("IOptimizerNotify:OptimizationState3(): Got exception!", Logger.LogLevel.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given state equals the last one delivered to the job.
+        /// </summary>
+        private bool IsRepeatedState(object job, object state)
+        {
+            object lastState;
+            return lastStates.TryGetValue(job, out lastState) && state.Equals(lastState);
+        }
     }
 }
